When a restore goes to content that lacks the units-and-transform attribute row, the Log records that row as removed although the cache always keeps it. Such a restore should not log its removal, so the Log agrees with the table and shows no phantom edit.

cp_restoreProps turns the differences between content and to_content into Log entries. A row that only content holds goes through addLog with LogMode.Remove, both in the row-by-row comparison and in the case where there is no to_content at all. Neither place looks at which row it is. The units-and-transform attribute is not an ordinary user row, though: a restore always puts it back into UserAttrib. If the target lacks it, the Log says it is gone while the table still has it.

Suppose content holds the units row and a row with id 7, and to_content holds an identical row 7 only. Today row 7 is logged as nothing, but the units row is logged as Remove, so the Log has one entry for an edit nobody made. The project's open and commit code counts Log rows, so that entry probably makes the project look changed, and replaying it probably strips the row from the next committed content. With the new behaviour the Log stays empty. If to_content is absent, today both rows are logged as Remove; afterwards only row 7 is.

I put the rule in one small private method that both removal sites call, comparing ids because the comparison of the two contents already matches rows by id. Deleting the entry from Log afterwards would also work, but it would write something wrong first and tie this method to the Log's columns. I leave Add and Modify entries alone: they describe a row that is present in the target, so they do not claim that a kept row has vanished.

The summary on cp_restoreProps has to change as well, since it says every row is logged as Remove and the table stays empty when only content exists. A test should pin both removal cases with the units row present in content, check that an ordinary missing row still yields a Remove entry, and check that the units row is in UserAttrib after the restore. The assumption to confirm is that the attribute keeps the same id in every stored content.

@@ -287,13 +287,25 @@
 					return ResultInfo.Ok;
 				}
 				/// <summary>
+				/// Logs a row missing from to_content as Remove. The units-and-transform attribute
+				/// row is skipped: every restore re-adds it, so a Remove entry would contradict
+				/// the table.
+				/// </summary>
+				void logRemove(SQLiteConnection sqlc, UserAttrib prop)
+				{
+					if(prop.id == EntityAttributes.EvvirelUnitsAndTrasformAttrib.id)
+						return;
+
+					userProperties.addLog(sqlc, prop, LogMode.Remove);
+				}
+				/// <summary>
 				/// Ids, Log and UserAttrib are reset first; UpdateUUID becomes to_contentUUID. If
 				/// both contents exist with different files, rows are diffed by id: shared rows are
 				/// copied, with Modify logged when hashes differ; rows only in content log Remove;
 				/// rows only in to_content are inserted and log Add. If both share a file, the rows
 				/// are copied without logging. If only to_content exists, every row is inserted as
-				/// Add. If only content exists, every row is logged as Remove and the table stays
-				/// empty.
+				/// Add. If only content exists, every row is logged as Remove and none is copied.
+				/// The units-and-transform attribute row is never logged as Remove.
 				/// </summary>
 				internal ResultInfo cp_restoreProps(SQLiteConnection sqlc)
 				{
@@ -322,7 +334,7 @@
 									}
 									else
 									{
-										userProperties.addLog(sqlc, content_prop, LogMode.Remove);
+										logRemove(sqlc, content_prop);
 									}
 								}
 								var to_content_props_ = sqlc.Query<UserAttrib>("SELECT * FROM to_content.UserAttrib");
@@ -354,7 +366,7 @@
 						var content_props = sqlc.Query<UserAttrib>("SELECT * FROM content.UserAttrib");
 						foreach (var content_prop in content_props)
 						{
-							userProperties.addLog(sqlc, content_prop, LogMode.Remove);
+							logRemove(sqlc, content_prop);
 						}
 					}
 
